Menus opened over a running battle are not handled properly. If the player respawns while the exit menu is up, the cursor is locked and the menu can't be used. If Tab is held while another page opens, the results stay on top of that page until the key is released. Cancel on a page that was reopened over itself also ignores whether a relation is meant for battle, so it can drop a player out of a match to Base, or lead to a battle-only page outside one. Menus should keep a usable cursor and an unobstructed view, and Cancel should only follow relations that fit the current situation.

The handler tracks the open page and the running battle separately. The battle flag is set when Battle opens and stays set while menus are opened on top, so a battle message can arrive while the player is looking at something else. Three places take too little account of that: the respawn case, the Tab result view and the lookup behind Cancel. I treat them as one problem, because each lets the wrong half of the state decide.

The respawn case is the simplest. When its bool is true it broadcasts LockCursor with true and then the spawn announcement, without looking at the page. ExitMenu, ApplyExit and Login each broadcast LockCursor with false when they open, so a respawn behind one of them reverses what the page has just asked for. The menu stays on screen with nothing to click it with.

The obvious fix is to lock on respawn only when CurrentPage is Battle, as the Tab release already does. I don't want that here. A respawn may arrive slightly before the Battle page is set, or on some page that leaves the cursor alone, and today it locks in both cases. Comparing with the three unlocking pages is too narrow in the other direction: a Settings page opened from the exit menu changes nothing about the cursor, so it inherits a free one, and a respawn there would still take it away.

So I remember the last cursor state this handler asked for. A small method records it and sends the LockCursor message, and every lock or unlock the handler decides on goes through it. Pages that don't touch the cursor leave the record alone, which is exactly what the Settings example needs. The respawn then skips the lock only when a battle is running and the cursor is recorded as free. Outside a battle it locks as it does now, even if Login freed the cursor earlier.

Take Battle, then ExitMenu, then a respawn with true. The present code sends LockCursor true, LockCursor false, LockCursor true and the announcement. With the new condition the third LockCursor is not sent, and the announcement still is. Nothing has to be postponed, because going back to Battle sends LockCursor true anyway.

The result view has a similar gap. Pressing Tab sends Result true only when CurrentPage is Battle, but the only thing that closes it is the release of the key. If ExitMenu opens while Tab is held, no message closes the results, so they sit over the menu until the finger comes up. The SetPage case has no idea that the view is open.

I add a flag that is set when Tab opens the view and cleared when Tab is released. When SetPage brings in any page other than Battle and the flag is set, the handler sends the same Result false with ResultContext.TabPressed that the release would send. Without the flag, every page change would broadcast a close, which could interfere with a result view opened for another reason, such as the end of a match. With it, only a view that Tab opened here gets closed.

Order matters in that case. The close goes out after currentPage has its new value, so a subscriber asking for the page gets the right answer, and before the page's own cursor message. The result view probably has its own effect on the cursor, since the release relocks it on the Battle page, so the page that is opening should have the last word. Both small methods change their flag before they broadcast, which keeps the state correct if a subscriber answers straight away.

I leave the release itself unconditional. If a page change has already closed the results, letting go of Tab sends Result false a second time. That is the message subscribers already get when Tab is released on any page, so it should be harmless, and making it conditional would change what they receive in cases that work today.

The Cancel lookup is the least visible of the three. The first condition in the loop compares IsBattleRelation with the battle flag, but the second one, for a page whose LastPage equals itself, checks only the current page. Since it is evaluated for each relation in turn, an entry rejected by the first condition for having the wrong flag is accepted by the second a moment later.

Suppose the table holds Settings to ExitMenu for battle, followed by Settings to Base for outside it. Outside a battle, with both CurrentPage and LastPage at Settings, the present loop stops at the first entry and returns ExitMenu; the new lookup skips it and returns Base. Swap the two entries and reopen Settings during a battle: the present loop returns Base, and opening Base also clears the battle flag, while the new one returns ExitMenu. The non-battle case is easy to reach, because a Cancel that finds nothing sets LastPage to the current page, and the next press then takes this route.

I move the search into its own method that first discards relations for another page or with the wrong battle flag, and only then asks whether the rest fits. In battle the first remaining relation wins; outside it, a relation wins if it leads back to the last page or the page was reopened over itself. For entries with the right flag this is the same rule as before, including the order. One visible consequence is that a reopened page whose only relations carry the wrong flag now finds no target and stays open. That already happens to such a page when it was not reopened, so the two cases now agree.

I considered refusing a SetPage for the page that is already open, which would keep LastPage meaningful and make the reopened case rarer. But UIMain takes its current page from LastPage, so changing how the history shifts could alter what it shows. The shift from currentPage to lastPage therefore stays as it is, and WindowShop's comparison of CurrentPage with Page.Shop is unaffected.

Tests should record the broadcasts through a fake subscriber. They should cover a respawn over ExitMenu, over a page opened from ExitMenu, on Battle and outside a battle; Tab held while ExitMenu opens, expecting Result false before LockCursor false; and a page change without Tab, expecting no Result at all. For Cancel, both table orders should be tried in and out of battle with a reopened page, plus one with no fitting relation. A page such as Shop that never asks this handler to free the cursor still gets the lock on respawn, as today; whether that page manages the cursor itself needs checking separately.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each relation names a page, the page to return to from it, and whether it applies in
-        /// battle; order matters because SetPreviousPage takes the first match.
+        /// battle; order matters because Cancel follows the first relation that applies.
         /// </summary>
         [SerializeField]
          private PageRelationship[] pageRelations;
@@ -31,6 +31,16 @@
          /// a battle still count as in battle.
          /// </summary>
          private bool isBattle;
+         /// <summary>
+         /// The last cursor state this handler asked for. Pages that leave the cursor alone keep
+         /// the value, so a page opened from the exit menu still counts as having a free cursor.
+         /// </summary>
+         private bool isCursorFree;
+         /// <summary>
+         /// True from the moment Tab opens the result view until Tab is released or another page
+         /// covers the battle, whichever comes first.
+         /// </summary>
+         private bool isTabResultOpen;
 
         public bool IsLogin { get => isLogin; set => isLogin = value; }
         public Page CurrentPage { get => currentPage; set => currentPage = value; }
@@ -84,23 +94,27 @@
                 case Message.SetPage:
                     // The old page is stored before the new one is read from the parameters.
                     // Battle locks the cursor, the exit, exit-confirmation and login pages unlock
-                    // it, and other pages leave it as it is.
+                    // it, and other pages leave it as it is. Results held open with Tab are closed
+                    // first, so they do not cover the new page and its cursor state comes last.
                     lastPage = currentPage;
                     currentPage = parameters.Get<Page>();
+                    if (currentPage != Page.Battle)
+                        CloseTabResult();
+
                     switch (currentPage)
                     {
                         case Page.Battle:
-                            Event(Message.LockCursor, true);
+                            SetCursorLock(true);
                             isBattle = true;
                             break;
                         case Page.ExitMenu:
-                            Event(Message.LockCursor, false);
+                            SetCursorLock(false);
                             break;
                         case Page.ApplyExit:
-                            Event(Message.LockCursor, false);
+                            SetCursorLock(false);
                             break;
                         case Page.Login:
-                            Event(Message.LockCursor, false);
+                            SetCursorLock(false);
                             break;
                         case Page.Base:
                             isBattle = false;
@@ -113,11 +127,14 @@
                     break;
 
                 case Message.Respawn:
-                    // Only a respawn whose first bool parameter is true relocks the cursor and
-                    // shows the translated spawn announcement.
+                    // Only a respawn whose first bool parameter is true counts. It shows the
+                    // translated spawn announcement and relocks the cursor, unless a menu over the
+                    // battle needs the cursor free; returning to the Battle page then locks it.
                     if (parameters.Get<bool>())
                     {
-                        Event(Message.LockCursor, true);
+                        if (!isBattle || !isCursorFree)
+                            SetCursorLock(true);
+
                         Event(Message.Annoncement, "iSpawn".Translate());
                     }
                     break;
@@ -150,15 +167,20 @@
                         switch (parameters.Get<ButtonMode>())
                         {
                             case ButtonMode.Pressed:
-                                // Tab opens the result view only during battle; releasing Tab
-                                // always closes it, and relocks the cursor only on the battle page.
+                                // Tab opens the result view only on the battle page; releasing Tab
+                                // always closes it, even if a page change has done so already, and
+                                // relocks the cursor only on the battle page.
                                 if (CurrentPage == Page.Battle)
+                                {
+                                    isTabResultOpen = true;
                                     Event(Message.Result, true, ResultContext.TabPressed);
+                                }
                                 break;
                             case ButtonMode.Up:
+                                isTabResultOpen = false;
                                 Event(Message.Result, false, ResultContext.TabPressed);
                                 if (CurrentPage == Page.Battle)
-                                    Event(Message.LockCursor, true);
+                                    SetCursorLock(true);
                                 break;
                         }
                     }
@@ -185,6 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the requested cursor state before broadcasting it, so a later respawn knows
+        /// whether an open menu still needs the cursor.
+        /// </summary>
+        private void SetCursorLock(bool isLocked)
+        {
+            isCursorFree = !isLocked;
+            Event(Message.LockCursor, isLocked);
+        }
+
+        /// <summary>
+        /// Closes the result view if Tab still holds it open; results opened in any other way are
+        /// left alone.
+        /// </summary>
+        private void CloseTabResult()
+        {
+            if (!isTabResultOpen)
+                return;
+
+            isTabResultOpen = false;
+            Event(Message.Result, false, ResultContext.TabPressed);
+        }
+
         public bool IsEmpty => false;
 
         public StaticType StaticType => StaticType.GameStateHandler;
@@ -199,30 +244,35 @@
             StaticContainer.Set(StaticType, null);
         }
 
-        private void SetPreviousPage(Page currentPage, Page lastPage)
-        {
-            // Walks the relations in order. A relation for the current page with the same battle
-            // flag wins if lastPage is its PreviousPage or the game is in battle; e.g. {Settings,
-            // Base, false} returns from Settings to Base when Settings was opened from Base. A
-            // relation for the current page also wins when the page was reopened over itself.
-            Page page = Page.None;
+        /// <summary>
+        /// Returns the page that Cancel leads to from currentPage, or None when no relation applies.
+        /// </summary>
+        private Page FindPreviousPage(Page currentPage, Page lastPage)
+        {
+            // Walks the relations in order and considers only those for the current page whose
+            // battle flag matches the game. In battle the first of them wins. Outside battle it
+            // wins if lastPage is its PreviousPage, e.g. {Settings, Base, false} returns from
+            // Settings to Base when Settings was opened from Base, or if the page was reopened
+            // over itself.
+            bool isReopened = lastPage == currentPage;
             for (int i = 0; i < pageRelations.Length; i++)
             {
-                if (pageRelations[i].CurrentPage == currentPage && isBattle == pageRelations[i].IsBattleRelation)
-                {
-                    if (LastPage == pageRelations[i].PreviousPage || isBattle)
-                    {
-                        page = pageRelations[i].PreviousPage;
-                        break;
-                    }
-                }
-
-                if (LastPage == currentPage && pageRelations[i].CurrentPage == currentPage)
-                {
-                    page = pageRelations[i].PreviousPage;
-                    break;
-                }
+                if (pageRelations[i].CurrentPage != currentPage)
+                    continue;
+
+                if (pageRelations[i].IsBattleRelation != isBattle)
+                    continue;
+
+                if (isBattle || isReopened || lastPage == pageRelations[i].PreviousPage)
+                    return pageRelations[i].PreviousPage;
             }
+
+            return Page.None;
+        }
+
+        private void SetPreviousPage(Page currentPage, Page lastPage)
+        {
+            Page page = FindPreviousPage(currentPage, lastPage);
 
             // A found page is requested through a SetPage broadcast. Otherwise, outside battle,
             // LastPage becomes the current page, so a later cancel matches the reopened-page
